Using a power-up that is already running starts a second, separate timer for it. The first timer still expires on its own schedule and reports the power-up as ended while the second is still running. For Fly, that means the background switches back too early. Designers want a per-scene option so a reused power-up restarts its one timer at the full configured duration. The current behaviour should stay the default.

Today `UsePowerUp` always builds a new `PowerUpInfo` with the configured duration and appends it to `activedPowersUp`. The existing comment says so: using the same power-up twice adds two entries, and `TimeToEnd` and `FixedPercentToEnd` read the first match. Because `Update` counts every entry down on its own and calls `GameManager.Instance.PowerUpEnded(..., true)` for each one that reaches zero, a reused power-up ends twice. The first of those calls comes while the power-up is still active. For Fly, the effect script switches the background to normal whenever Fly ends with `inGameplay` true, so the visual reverts even though `IsPowerUpActive(Fly)` still returns true. The timer queries also describe the older, shorter entry rather than the one the player just paid for.

I want an opt-in serialized flag, `refreshOnReuse`, defaulting to false. When it is set and an entry for the power-up already exists, that entry's `timeToEnd` is reset to the full duration and no new entry is added. The alternative of adding the new duration on top of the remaining time would make `FixedPercentToEnd` exceed 1, because it divides by the configured duration minus 0.5. Restarting keeps that ratio within its current range. Making the refresh behaviour unconditional would change what existing scenes and tests get, so it stays behind a flag whose default reproduces today's behaviour exactly. The scene setup only assigns `powerUpsConfig` by name, so a new field does not disturb it.

Everything else in `UsePowerUp` stays in place and keeps its order. The config lookup still happens first, so a missing config throws before analytics or the stored amount are touched. Analytics are logged on every use. The stored amount is spent on every use, including a refresh, since the player did spend a charge. I hoist the duration into a local so both branches share it. `GameManager.OnPowerUpStart` presumably still fires for the second use, so effects may start again, but the end now arrives only once. `DeactivePowerUpOnKill` needs no change: with one entry it simply reports one end. The comment about duplicate entries becomes conditional and has to say so.

For example, take Fly with its 5 s duration and `refreshOnReuse` on, used again after 3 s. Under the present code there are two entries at 2 and 5; the first ends 2 s later and fires `PowerUpEnded(Fly, true)` while the second runs for 3 s more. Under the new code there is one entry reset to 5. `FixedPercentToEnd(Fly)` reads (5 − 0.5) / (5 − 0.5) = 1, and the power-up ends once, 5 s after the second use. With the flag off, both cases behave as before.

A test should enable the flag, use Fly twice a few frames apart, and assert three things. After the second use, `TimeToEnd(Fly)` is back near the full duration. `PowerUpEnded` is reported once. `GetAvailableAmount(Fly)` dropped by two. A second test with the flag off should still see the old power-up end early.

@@ -34,6 +34,10 @@
 	private List<PowerUpInfo> activedPowersUp;
 	[SerializeField]
 	private PowerUpConfig[] powerUpsConfig;
+	// When true, using a power-up that is already running restarts its single entry at the full
+	// configured duration instead of adding a second entry that ends on its own.
+	[SerializeField]
+	private bool refreshOnReuse = false;
 
 	private void Awake()
 	{
@@ -141,10 +145,7 @@
 
 	private void UsePowerUp(PowerUp usedPowerUp)
 	{
-		PowerUpInfo info = new PowerUpInfo();
-		info.powerUp = usedPowerUp;
-
-		info.timeToEnd = powerUpsConfig.First(v => v.powerUp == usedPowerUp).duration;
+		float duration = powerUpsConfig.First(v => v.powerUp == usedPowerUp).duration;
 
 		GoogleAnalyticsV4.instance.LogEvent("PowerUpUsed", usedPowerUp.ToString(), string.Empty, 1);
 		SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("PowerUpUsed", usedPowerUp.ToString());
@@ -154,8 +155,22 @@
 		v.p_value -= 1;
 		v.SaveToPrefs();
 
-		// Using the same power-up twice adds two entries; TimeToEnd and FixedPercentToEnd read the
-		// first match.
+		PowerUpInfo running = refreshOnReuse ? activedPowersUp.FirstOrDefault(_v => _v.powerUp == usedPowerUp) : null;
+
+		if (running != null)
+		{
+			// Restarts the entry already counting down, so the power-up ends once, a full duration
+			// after this use.
+			running.timeToEnd = duration;
+			return;
+		}
+
+		PowerUpInfo info = new PowerUpInfo();
+		info.powerUp = usedPowerUp;
+		info.timeToEnd = duration;
+
+		// Without refreshOnReuse, using the same power-up twice adds two entries; TimeToEnd and
+		// FixedPercentToEnd read the first match.
 		activedPowersUp.Add(info);
 	}
 
